A company's contacts and locations live in XML columns, and every read hands back a fresh copy. So a contact or location fetched by its Id can be edited, but the edit never reaches the stored data. Today the only way to persist one change is to rebuild and reassign the whole list by hand, and there is no way at all to delete a single entry.

Callers need to save one contact or location back by its Id, or remove it. Saving an entry flagged primary should make it the only primary, so the company's primary contact or location is never ambiguous.

The Contacts and Locations properties deserialize ContactsXml and LocationsXml on every read and serialize a whole list on every write. GetContact and GetLocation search one of those fresh copies by Id, and their own comment says the returned object is a copy whose edits do not reach the column. The rest of the program already looks up individual contacts and locations this way, by Id. A caller who wants to change one phone number on one contact has to read Contacts, find the entry, replace it and assign the list back. That is the same bookkeeping the PrimaryContact and PrimaryLocation setters do internally, but for the primary entry only. For removal there is nothing at all.

The primary setters do not fill that gap. When a primary already exists, they copy the incoming values into it with CopyPropertiesFrom. Suppose I pass a modified copy of a non-primary contact B through PrimaryContact while A is primary. A takes B's values, and the list ends up holding B's data twice. The setter is built for "this is the primary contact", not "persist this contact".

I want a save-by-Id operation and a remove-by-Id operation, next to GetContact and GetLocation so the read, write and delete paths sit together. I keep them as separate contact and location methods rather than a shared generic helper. The two element types are probably unrelated classes that only share the Id and IsPrimary shapes, and the file already writes PrimaryContact and PrimaryLocation out twice in the same way. Following that pattern keeps the code readable for whoever maintains it next.

SaveContact reads Contacts and looks for an existing entry with FindIndex on Id. If it finds one, it replaces that slot, so the entry keeps its position in the list. Otherwise it appends the contact to the end. Position matters because PrimaryContact returns the first flagged entry, and the primary setter inserts at index 0 when there is no primary. Appending a genuinely new contact at the end leaves that ordering logic alone. The method then assigns the list back through Contacts, so the change goes through the ContactsXml setter and raises PropertyChanging and PropertyChanged like any other edit. The DataContext tracks it with no extra work.

The IsPrimary flag needs a deliberate rule. If a saved contact is flagged primary and another contact also carries the flag, the PrimaryContact getter would return whichever comes first. Saving a contact as primary would then silently fail to make it the primary whenever it sits later in the list. So when the saved entry has IsPrimary set, I clear the flag on every other entry whose Id differs. When the saved entry is not flagged, I touch no other entry. Saving a former primary with the flag cleared therefore leaves the company with no primary contact. That is a choice the caller made explicitly, and it mirrors how the getter already copes with "no flagged entry" by returning null.

For a null argument I throw ArgumentNullException. The primary setters ignore null, but they are property setters where a silent no-op is conventional. A save method that quietly does nothing would hide a caller bug.

RemoveContact uses RemoveAll on a fresh copy and returns whether anything matched. When nothing matches, it returns false without assigning the list back, so ContactsXml keeps its exact string and no change events fire. When something does match, it writes the shorter list back. I do not promote another contact when the primary is removed. Picking one arbitrarily would be surprising, and PrimaryContact already returns null when contacts exist but none is flagged. If the last contact goes, ContactsXml holds a serialized empty list rather than null. The getter treats that the same as an empty column, because deserializing it yields an empty list, so PrimaryContact then returns the blank placeholder as it does today.

The location pair is identical over LocationsXml. There is one difference worth noting. After the last location is removed, PrimaryLocation goes back to its placeholder built from the company's CountryCode and PostalCode columns. That follows from the existing getter, not from anything new.

Here is an example with contacts [A primary, B] and a copy of B with a new email and IsPrimary left false. Today, editing the copy from GetContact(B.Id) changes nothing stored, and ContactsXml still holds the old B. After the change, SaveContact(b) produces [A primary, B with the new email], with A's flag untouched. If the same copy has IsPrimary set, the result is [A not primary, B primary], and PrimaryContact now returns B. A second example: RemoveContact with an Id that is not stored returns false and leaves ContactsXml byte-for-byte unchanged. RemoveContact(A.Id) returns true and leaves [B], with no primary flagged.

Several comments become false and need updating. The Contacts getter comment says edits stay local until a list is assigned back. The Locations getter says only an assignment writes LocationsXml. GetContact says a returned contact's edits never reach the column on their own. The class header says a caller must assign a modified object back. Each one now needs to mention the save path. Nothing existing changes behaviour: the getters, the primary setters, GetContact and GetLocation return exactly what they return today.

Tests should pin down several things. Saving an edited copy persists after a reload. Saving an unknown Id appends at the end. Saving a primary clears the other flags so PrimaryContact and PrimaryLocation return the saved entry. Removing a missing Id returns false and raises no PropertyChanged. Removing an existing Id shortens the list and returns true. Removing the primary leaves PrimaryContact null while other contacts remain. Removing the last location makes PrimaryLocation fall back to the company's CountryCode and PostalCode.

@@ -4,7 +4,8 @@
  * DataContext can track edits. Several NText columns hold XML. Unmapped properties deserialize
  * that XML into contacts, locations, phone numbers and CompanyData on every read, and serialize it
  * back on write, so a caller must assign a modified object back for the change to reach the
- * column. Integer status and source columns surface as enums with display text from
+ * column; a single contact or location can instead be saved back or removed by its Id. Integer
+ * status and source columns surface as enums with display text from
  * ProspectHelper. Money columns are formatted as currency and rolled into a yearly recurring
  * total. An EntitySet links the company to its SalesOpportunity rows, and callbacks keep each
  * opportunity's back-reference in step.
@@ -883,7 +884,8 @@
 		{
 			// Deserializes a fresh list on every read, or returns an empty one when ContactsXml is
 			// null or empty. Edits to the returned list or its items stay local until a list is
-			// assigned back, which reserializes the whole list into ContactsXml.
+			// assigned back, or an item is passed to SaveContact or removed with RemoveContact;
+			// each of these reserializes the whole list into ContactsXml.
 			get { return ContactsXml.IsNotEmpty() ? ContactsXml.ToObjectFromXml<List<CompanyContact>>() : new List<CompanyContact>(); }
 			// Replaces the whole column; nothing is merged with what was stored before.
 			set { ContactsXml = value.ToXml(); }
@@ -893,7 +895,7 @@
 		public List<CompanyLocation> Locations
 		{
 			// Follows the same rule as Contacts: each read yields an independent copy, and only an
-			// assignment writes LocationsXml.
+			// assignment, SaveLocation or RemoveLocation writes LocationsXml.
 			get { return LocationsXml.IsNotEmpty() ? LocationsXml.ToObjectFromXml<List<CompanyLocation>>() : new List<CompanyLocation>(); }
 			set { LocationsXml = value.ToXml(); }
 		}
@@ -1077,15 +1079,125 @@
 		public CompanyContact GetContact(Guid id)
 		{
 			// Searches a freshly deserialized list and returns null when no Id matches. The
-			// contact returned is a copy, so edits to it do not reach ContactsXml on their own.
+			// contact returned is a copy, so edits to it reach ContactsXml only when it is passed
+			// to SaveContact.
 			return Contacts.Where(c => c.Id == id).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Writes one contact back into ContactsXml. A stored contact with the same Id is replaced
+		/// in its current position; otherwise the contact is appended to the end of the list. When
+		/// the saved contact is flagged primary, the flag is cleared on every other contact so
+		/// PrimaryContact returns this one.
+		/// </summary>
+		public void SaveContact(CompanyContact contact)
+		{
+			if (contact == null)
+			{
+				throw new ArgumentNullException("contact");
+			}
+
+			var list = Contacts;
+			var index = list.FindIndex(c => c.Id == contact.Id);
+
+			if (index < 0)
+			{
+				list.Add(contact);
+			}
+			else
+			{
+				list[index] = contact;
+			}
+
+			if (contact.IsPrimary)
+			{
+				foreach (var other in list.Where(c => c.Id != contact.Id))
+				{
+					other.IsPrimary = false;
+				}
+			}
+
+			Contacts = list;
+		}
+
+		/// <summary>
+		/// Removes every stored contact with the given Id and returns whether any was found. When
+		/// nothing matches, ContactsXml is left untouched and no change events are raised.
+		/// Removing the primary contact promotes no other contact, so PrimaryContact then returns
+		/// null while other contacts remain.
+		/// </summary>
+		public bool RemoveContact(Guid id)
+		{
+			var list = Contacts;
+
+			if (list.RemoveAll(c => c.Id == id) == 0)
+			{
+				return false;
+			}
+
+			Contacts = list;
+			return true;
+		}
+
 
 		public CompanyLocation GetLocation(Guid id)
 		{
-			// Has the same copy semantics as GetContact, over LocationsXml.
+			// Has the same copy semantics as GetContact, over LocationsXml; SaveLocation writes an
+			// edited copy back.
 			return Locations.Where(l => l.Id == id).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Writes one location back into LocationsXml with the same rules as SaveContact: an
+		/// existing Id is replaced in place, a new one is appended, and a location flagged primary
+		/// becomes the only primary location.
+		/// </summary>
+		public void SaveLocation(CompanyLocation location)
+		{
+			if (location == null)
+			{
+				throw new ArgumentNullException("location");
+			}
+
+			var list = Locations;
+			var index = list.FindIndex(l => l.Id == location.Id);
+
+			if (index < 0)
+			{
+				list.Add(location);
+			}
+			else
+			{
+				list[index] = location;
+			}
+
+			if (location.IsPrimary)
+			{
+				foreach (var other in list.Where(l => l.Id != location.Id))
+				{
+					other.IsPrimary = false;
+				}
+			}
+
+			Locations = list;
+		}
+
+		/// <summary>
+		/// Removes every stored location with the given Id and returns whether any was found,
+		/// leaving LocationsXml untouched when nothing matches. Once the last location is removed,
+		/// PrimaryLocation falls back to its placeholder built from CountryCode and PostalCode.
+		/// </summary>
+		public bool RemoveLocation(Guid id)
+		{
+			var list = Locations;
+
+			if (list.RemoveAll(l => l.Id == id) == 0)
+			{
+				return false;
+			}
+
+			Locations = list;
+			return true;
 		}
 
 		public SalesOpportunity GetOpportunity(Guid id)
